When a scale returns a scheme in the field-ID format without a key number, or with key number 0, we store a key row for a key that does not exist. Accept such records as scheme-only: save the scheme, add no key row, and have the follow-up request carry key 0.

At the end of the field-ID receive, a new scheme outside compare mode always adds both its parent row and `rowChild`, and a key row missing under an existing scheme is always created with `nUnitNo` as its key number and flagged with `bIsValueNew = true`. Nothing asks whether the record names a key at all. `nUnitNo` is presumably 0 when no column supplies it, so both a missing key and an explicit 0 end in a key row that belongs to no key. The positional format probably numbers its keys from 1, so a stored key 0 is likely to cause trouble when that scheme is later sent to such a scale.

The request description has a related gap. It joins the values at positions 2 and 3, assuming the second is the key number. Take an existing scheme 12 and a record whose values are 1, 1, 12, Ham, with no key column. Today that adds a key 0 row and gives "12,Ham", which puts a name where the key belongs. With the new lines no key row is added and the description is "12,0". A record of only 1, 1, 12 currently throws on index 3 and comes back as `ScaleReceiveDataInvalid`; it now gets past that point with "12,0". A record for key 5 still gives "12,5" and still adds its key row if that is missing.

I let `bIsValueNew` mean that a new key row should be stored, and set it from `nUnitNo != 0` in both branches. The final block then adds the parent on `bIsNew` and the key row on `bIsValueNew`, parent first as now. Rejecting these records outright would be simpler, but it would throw away valid scheme data. I still create the detached `rowChild` even when it will not be stored, because the later copying of values can write to it harmlessly, and that avoids a null path.

Compare mode still adds nothing. A key 0 row that is already stored is not cleaned up here; it is simply found and updated. Tests should cover new and existing schemes with key 0, with no key column and with key 5, checking the row counts and the description, plus the three-value record. How a scale answers a follow-up request with key 0 after a record that has no key column still has to be checked on a device.

@@ -621,6 +621,8 @@
 					rowChild	= dtScaleSchemeTextTable.NewRow();
 					child.m_clientTable.SetDefaults(rowChild, nRecNo);
 					bIsNew	= true;
+					// Without a key number the record is scheme-only and its key row is not stored.
+					bIsValueNew	= (nUnitNo != 0);
 				}
 				else
 				{
@@ -641,7 +643,8 @@
 						rowChild	= dtScaleSchemeTextTable.NewRow();
 						child.m_clientTable.SetDefaults(rowChild, nRecNo);
 						child.m_clientTable.SetValue(rowChild, 1,nUnitNo);
-						bIsValueNew	= true;
+						// Key number 0 means the record names no key, so the row stays detached.
+						bIsValueNew	= (nUnitNo != 0);
 					}
 					else if (bCompare)
 					{
@@ -677,17 +680,16 @@
 						}
 					}
 				}
-				// Uses the values at positions 2 and 3 joined by a comma. With fewer than four
-				// values the indexer throws, and the catch returns ScaleReceiveDataInvalid.
-				m_sNet4RequestDesc = aValueList[2].ToString()+","+aValueList[3].ToString();
-				// A new scheme adds both its parent and its key row. A new key under an existing
-				// scheme adds only the key row. In compare mode nothing is added, yet
-				// bUpdateChildren is still set to true.
+				// Uses the values at positions 2 and 3 joined by a comma, or 0 for the second when
+				// the record names no key. If a value it needs is missing, the indexer throws and
+				// the catch returns ScaleReceiveDataInvalid.
+				string sKeyNo = (nUnitNo == 0) ? "0" : aValueList[3].ToString();
+				m_sNet4RequestDesc = aValueList[2].ToString()+","+sKeyNo;
+				// A new scheme adds its parent, and a new key row is added only when the record
+				// names a key. In compare mode nothing is added, yet bUpdateChildren is still set
+				// to true.
 				if (bIsNew && !bCompare)
-				{
 					dt.Rows.Add(row);
-					dtScaleSchemeTextTable.Rows.Add(rowChild);
-				}
 				if (bIsValueNew && !bCompare)
 					dtScaleSchemeTextTable.Rows.Add(rowChild);
 				bUpdateChildren = true;
